Some IPP codes disagree with the standard. "Service unavailable" is sent as 0x0503, which means "version not supported", so a client may retry with another protocol version instead of waiting. It must go out as 0x0502, and 0x0503 must carry its real meaning. Requests to resume, enable or disable a printer, set job or printer attributes, query settable values, manage subscriptions, cancel several jobs or resubmit one are not recognised as requests, and subscription and event groups are unknown. They should be recognised, as should the special value markers used when setting attributes. Print-URI and Send-URI stay unlisted. Existing names must stay.

These enums are the vocabulary for everything that goes over the wire, and the header comment says how much depends on them: IppReader checks incoming delimiter bytes against IppDelimiterTag, and it treats a message as a request only if its header code is an IppOperation member. A missing member is therefore a behaviour and not just a missing name. A wrong value is worse, because the peer only ever sees the number and acts on that.

The clearest fault is ServerErrorServiceUnavailable = 0x0503. In the IPP status registry the server errors run 0x0500 internal error, 0x0501 operation not supported, 0x0502 service unavailable, 0x0503 version not supported. The first two members here agree with that, then the numbering skips 0x0502 and gives the unavailable name to the version code. Any code that answers with this member tells the client that its protocol version is refused. A sensible client then tries an older version, or gives up on the printer, when it should simply wait and try again.

The fix is to give the existing member 0x0502 and to add a member for 0x0503. I keep the name ServerErrorServiceUnavailable, so any code that uses it still compiles and starts sending what it meant all along. Changing the number only, without naming 0x0503, would leave a genuine version refusal from a peer as an unnamed number, and it would invite the same slip again. In figures, casting ServerErrorServiceUnavailable to ushort gives 1283 now and 1282 afterwards, and casting 0x0503 to IppStatus gives the unavailable member now and ServerErrorVersionNotSupported afterwards. This is a deliberate change on the wire, so anything that compares against the literal 0x0503 still has to be checked.

The second fault is in the operations. PausePrinter is 0x0010 and the next member is PurgeJobs at 0x0012, so Resume-Printer at 0x0011 falls through. By the rule in the header comment, a request with code 0x0011 is not a request at all for the reader, while one with 0x0010 is. The same happens in the long stretch between PurgeJobs and CancelMyJobs at 0x0039, which contains the set operations, the subscription operations, Enable-Printer, Disable-Printer and Cancel-Jobs, and again at 0x003A, Resubmit-Job. With the members in place, 0x0011 becomes ResumePrinter and the message counts as a request.

Recognising a request is not the same as carrying it out. I expect the code that dispatches operations to have a fallback that probably answers with ServerErrorOperationNotSupported, which is the right reply for something understood but not offered. That fallback has to be confirmed, and so does the question whether anything enumerates IppOperation to announce supported operations. If it does, that list needs to be explicit, since these members promise only that a code is known. I want the header comment to say exactly this, because otherwise the next reader will take the enum for a feature list.

An alternative would be to relax the rule in the reader and call every unknown low code a request. I do not want that, because the number alone is ambiguous: success statuses also start at 0x0000. PrintJob at 0x0002 already has the same number as a registered success status. Print-URI at 0x0003 and Send-URI at 0x0007 have that problem too, since both numbers are also success statuses of the subscription extension. Listing them would turn such responses into requests, so I leave both out and write the reason beside the enum. The operations I do add all start at 0x0011, above the success codes I know to be registered.

The delimiter enum stops at UnsupportedAttributes = 0x05. The standard continues with 0x06 for subscription attributes and 0x07 for event notification attributes. A client may attach a subscription group to an ordinary job, so this matters even where nobody sends a subscription operation. Today the byte 0x06 fails the check against IppDelimiterTag, and the message is probably rejected as malformed although the job in it is fine. Once 0x06 and 0x07 are members, they pass that check. Whether later code ignores a group it does not expect is something to verify, because that is what it should do.

The value tags belong to the same story because of the set operations. After Unknown at 0x12 and NoValue at 0x13 the enum jumps to Integer at 0x21, while requests and answers about setting attributes use 0x15 for not settable, 0x16 for delete this attribute and 0x17 for defined by the administrator. Recognising Set-Job-Attributes while having no name for its delete marker would be half a job. These three are markers like NoValue and have no content of their own.

Compatibility is good apart from the intended status change. No other existing member gets a new number, and none is renamed. IppAttribute.Boolean still writes its value under IppValueTag.Boolean, and the print job code still passes IppValueTag.MimeMediaType for its default document format. A switch expression over one of these enums that has no default arm could meet new values, so that is worth a search.

A test should pin the numbers, since the numbers are the contract: 0x0502 and 0x0503 for the two statuses, 0x0011 for resume, 0x0016 to 0x001C for the subscription operations, 0x06 and 0x07 for the groups, and 0x15 to 0x17 for the markers. A reader test should feed a header with code 0x0011 and expect a request, and feed a job request with a 0x06 group and expect it to parse. One more case should assert that 0x0003 and 0x0007 are not defined in IppOperation, so that nobody adds them without seeing the overlap.

@@ -4,6 +4,10 @@
  * attribute value. IppReader checks incoming delimiter bytes against IppDelimiterTag and treats a
  * message as a request only if its header code is an IppOperation member, so adding or removing
  * members here changes what it accepts and how it classifies messages.
+ *
+ * All values are fixed by the IPP standard. The peer sees only the number, so a member with a wrong
+ * value tells it something other than the name says. An IppOperation member means that the code is
+ * known as a request, not that the operation is supported.
  */
 namespace AlnoTo.Ipp;
 
@@ -18,10 +22,21 @@
     /// </summary>
     EndOfAttributes = 0x03,
     PrinterAttributes = 0x04,
-    UnsupportedAttributes = 0x05
+    UnsupportedAttributes = 0x05,
+    /// <summary>
+    /// Subscription attributes; a client may also attach such a group to an ordinary job request.
+    /// </summary>
+    SubscriptionAttributes = 0x06,
+    /// <summary>Attributes of one event, sent in answers to Get-Notifications.</summary>
+    EventNotificationAttributes = 0x07
 }
 
 /// <summary>Operationscodes in Anfragen.</summary>
+/// <remarks>
+/// Print-URI (0x0003) and Send-URI (0x0007) are left out on purpose: both numbers are also success
+/// statuses of the subscription extension, and a response carrying one of them would be taken for
+/// a request.
+/// </remarks>
 public enum IppOperation : ushort
 {
     PrintJob = 0x0002,
@@ -36,8 +51,26 @@
     ReleaseJob = 0x000D,
     RestartJob = 0x000E,
     PausePrinter = 0x0010,
+    ResumePrinter = 0x0011,
     PurgeJobs = 0x0012,
+    SetPrinterAttributes = 0x0013,
+    SetJobAttributes = 0x0014,
+    /// <summary>Asks which values SetPrinterAttributes would accept.</summary>
+    GetPrinterSupportedValues = 0x0015,
+    CreatePrinterSubscriptions = 0x0016,
+    CreateJobSubscriptions = 0x0017,
+    GetSubscriptionAttributes = 0x0018,
+    GetSubscriptions = 0x0019,
+    RenewSubscription = 0x001A,
+    CancelSubscription = 0x001B,
+    GetNotifications = 0x001C,
+    /// <summary>Lets the printer accept new jobs again; ResumePrinter restarts the output.</summary>
+    EnablePrinter = 0x0022,
+    /// <summary>Stops the printer from accepting new jobs; PausePrinter stops the output.</summary>
+    DisablePrinter = 0x0023,
+    CancelJobs = 0x0038,
     CancelMyJobs = 0x0039,
+    ResubmitJob = 0x003A,
     CloseJob = 0x003B,
     IdentifyPrinter = 0x003C,
 }
@@ -59,7 +92,15 @@
     ClientErrorDocumentFormatError = 0x0411,
     ServerErrorInternalError = 0x0500,
     ServerErrorOperationNotSupported = 0x0501,
-    ServerErrorServiceUnavailable = 0x0503,
+    /// <summary>
+    /// The service cannot answer at the moment; the client may repeat the same request later.
+    /// </summary>
+    ServerErrorServiceUnavailable = 0x0502,
+    /// <summary>
+    /// The IPP version of the request is refused; clients may retry with another version, so this
+    /// must not be used for a temporary outage.
+    /// </summary>
+    ServerErrorVersionNotSupported = 0x0503,
 }
 
 /// <summary>Wert-Kennungen (Tags) der IPP-Attribute.</summary>
@@ -71,6 +112,12 @@
     Unsupported = 0x10,
     Unknown = 0x12,
     NoValue = 0x13,
+    /// <summary>Marks an attribute that the set operations cannot change.</summary>
+    NotSettable = 0x15,
+    /// <summary>In a set request: remove the attribute instead of giving it a value.</summary>
+    DeleteAttribute = 0x16,
+    /// <summary>Marks a value that the administrator has to define.</summary>
+    AdminDefine = 0x17,
     Integer = 0x21,
     Boolean = 0x22,
     Enum = 0x23,
